On the loom game, every correct answer starts its own run of effect flight and two weaving steps, about 4.2 s long, yet all runs share one effect and one step counter. If a second correct answer arrives before the first has finished, the effect jumps away mid-flight and the weaving steps of both answers mix. Correct answers should be woven strictly one after another, in the order given, each with its full flight and both steps. None may be lost, and each is still completed only after its own weaving, so an overlapping answer completes later than today. A lone answer should look and time exactly as now.

OnAnswerRight hides the item and immediately starts ItemEffectFly for it as a coroutine. Nothing there asks whether an earlier run is still going. A run takes about 4.2 s by its own comment, and only at the end does it reach base.OnAnswerRight, so there is a long window in which a second correct answer can start a second run beside the first.

The two runs are not independent. They both move _itemEffect, which is slot 0 of _itemEffectTrans and the only effect requested, and they both advance _index, the last value written to the Animator's Play parameter. The comment on _index promises that answer n sets 2n-1 and then 2n, and that only holds when runs do not overlap. The cause is therefore a shared stage with no notion of being occupied.

Take a first answer at 0 s and a second at 2 s. Today the first sets Play to 1 at about 1 s and to 2 at 2.6 s, and the second sets 3 at about 3 s and 4 at 4.6 s. The values happen to come out in order, but the second answer's first step lands 0.4 s after the previous one, although a step is meant to have 1.6 s. With answers taking turns, the second starts at about 4.2 s, sets 3 at about 5.2 s and 4 at about 6.8 s, and reaches its base handling at about 8.4 s instead of 6.2 s.

A closer pair is worse. With the second answer at 0.3 s, the effect is put on the second item while the first flight is still in its 0.5 s delay, so the first flight leaves from the wrong place. From 0.8 s to 1 s two tweens then drive the same transform. The first answer ends up setting Play to 1 and 3, the second 2 and 4. Under the new lines the second answer simply waits until about 4.2 s, and the pairs are 1, 2 and 3, 4 again.

Whether a player can really answer that quickly depends on what the base class does with input between answers, and that still has to be checked. I don't want the loom to rely on it, though. The base handling is precisely what this class postpones, so if input is regulated there, the postponement probably weakens it.

The obvious cheap guard is to ignore an answer while the loom is busy. That is wrong here: the item has already been hidden by SpecialHide, and its base.OnAnswerRight would never be called, so the game would probably miss a correct answer. Giving each run its own effect would cure the flight but not the loom, which is a single Animator with a single Play value. Waiting in line is the only option that keeps both the visuals and the count right, so I use a queue, first in, first out, and a flag that says the loom is taken.

The flow then has one entrance. OnAnswerRight hides the item at once as it does now, puts the answer in the queue and calls WeaveNextAnswer. That method does nothing when the loom is busy or the queue is empty; otherwise it takes the oldest answer and starts ItemEffectFly for it. When a run ends, it frees the loom and calls the same method. I keep one coroutine per answer rather than one long loop over the queue, because that leaves the body of the run nearly as it is. It does mean AddCoroutine is called from inside a running coroutine, which is probably fine but deserves a quick look.

The start point needs care. Now it is read when the run starts, right after the item is hidden. A waiting answer may sit for several seconds, and the base handling of the answer before it could rearrange the items meanwhile. So I read item.transform.position at the moment of answering and carry it with the item in a small PendingAnswer class. A lone answer gets the same position either way, since its run starts straight away. The flying sound stays with the flight, so for a waiting answer it plays when its turn comes.

The order at the end of a run matters as well. The base call has to come before the loom is freed, because the right sound is probably triggered from there and hides the effect. Were the next run started first, that hide would hit the new answer's effect. Should the base class play that sound with a delay of its own, the next effect could still vanish early, so this is worth checking on screen. It also follows that an answer arriving from within the base call is queued and begins right after it.

A flag like this can get stuck if a run is dropped halfway, for instance when the game is set up again while the loom is moving. InitGameData therefore empties the queue and clears the flag. I leave _index alone there: how the Animator itself is reset is a separate matter, and nothing in this need calls for changing it. I assume InitGameData runs once per game and not once per question, because otherwise waiting answers would be thrown away.

A test should pin down three cases. A single answer sets Play to 1 and 2 and reaches the base handling after about 4.2 s, as today. Two answers 0.3 s apart give Play values 1 to 4 with at least 1.6 s between steps, and the base handling comes once for each item, in answering order. Three quick answers prove that the queue drains completely, and that an answer given after it has drained starts without any wait.

@@ -1,7 +1,10 @@
 /*
  * Handles a correct answer on the loom by flying the effect to a loom point and then stepping the
  * loom Animator twice, each step with a sound. The work runs as a coroutine, so its waits hold
- * back the base answer handling for about 4.2 s.
+ * back the base answer handling for about 4.2 s from the start of the flight.
+ *
+ * All answers share one effect and one loom, so they take turns: an answer that comes in while the
+ * loom is busy waits in a queue and is woven once the earlier ones are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,32 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Correct answers that still wait for the loom, oldest first. The answer being woven has
+        /// already been taken out.
+        /// </summary>
+        private readonly Queue<PendingAnswer> _pendingAnswers = new Queue<PendingAnswer>();
+
+        /// <summary>
+        /// True from the moment an answer gets the loom until its base handling has been called.
+        /// </summary>
+        private bool _isWeaving;
+
+        /// <summary> A correct answer together with the point its effect starts from. </summary>
+        private class PendingAnswer
+        {
+            public readonly HsGameItemBaseWidget Item;
+
+            /// <summary> World position of the item at the moment it was answered. </summary>
+            public readonly Vector3 StartPos;
+
+            public PendingAnswer(HsGameItemBaseWidget item, Vector3 startPos)
+            {
+                Item = item;
+                StartPos = startPos;
+            }
+        }
+
         #endregion
 
         #region 重写
@@ -50,6 +79,9 @@
             base.InitGameData();
             // InitData requests only one effect, so slot 0 is the one reused for each answer.
             _itemEffect = _itemEffectTrans[0];
+            // A new game starts with a free loom, even if the last one stopped in mid-weave.
+            _pendingAnswers.Clear();
+            _isWeaving = false;
         }
 
         /// <summary> 播放答对音效 </summary>
@@ -65,14 +97,16 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
-            // Runs as a coroutine so the timed steps can wait without blocking.
-            AddCoroutine(ItemEffectFly(item));
+            // The start point is read now, because the item may have moved by the time the loom
+            // is free for it.
+            _pendingAnswers.Enqueue(new PendingAnswer(item, item.transform.position));
+            WeaveNextAnswer();
         }
 
-        private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
+        private IEnumerator ItemEffectFly(PendingAnswer answer)
         {
             PlayItemEffectFlySound();
-            _itemEffect.transform.position = item.transform.position;
+            _itemEffect.transform.position = answer.StartPos;
             _itemEffect.gameObject.SetActive(true);
             // The effect waits 0.5 s and then moves for 0.5 s, which the 1 s wait below covers.
             _itemEffect.DOMove(OnSetPos(_targetPos.position, _sceneCamera), 0.5f).SetDelay(0.5f).SetLink(_itemEffect.gameObject);
@@ -87,8 +121,12 @@
             Audio.Sound.PlayAsync("hscharacterleizu.seg/audio/sound/lzhd0403001.ogg", Token, false);
             _loomAnim.SetInteger("Play", _index);
             yield return Coro.Wait(1.6f);
-            // Called only after both loom steps, about 4.2 s after the answer.
-            base.OnAnswerRight(item);
+            // Called only after both loom steps, about 4.2 s after this answer got the loom.
+            base.OnAnswerRight(answer.Item);
+            // The loom is freed only after the base handling, so a right sound played there hides
+            // this answer's effect and not the next one's.
+            _isWeaving = false;
+            WeaveNextAnswer();
         }
 
         #endregion
@@ -98,6 +136,22 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Gives the loom to the oldest waiting answer. Does nothing while another answer is being
+        /// woven or when none is waiting.
+        /// </summary>
+        private void WeaveNextAnswer()
+        {
+            if (_isWeaving || _pendingAnswers.Count == 0)
+            {
+                return;
+            }
+
+            _isWeaving = true;
+            // Runs as a coroutine so the timed steps can wait without blocking.
+            AddCoroutine(ItemEffectFly(_pendingAnswers.Dequeue()));
+        }
 
         protected override void FindGameObject()
         {
